Fetching a pack through IFilesDownloader means calling its steps by hand in the right order: read the file list, find what is already kept, check the room, listen, download, record versions. The interface barely states that order. The download's own task ends the same way whether every file came or one failed. A caller can easily miss a step, ignore a full device or take a half-fetched pack for a whole one. We want a single call that fetches a pack by id and reports clearly how it ended. The existing steps and their callers must keep working unchanged.

IFilesDownloader exposes the parts of a pack download but never the download as a whole. LoadPackInfoFromServer, GetCashedFilesAsync, CheckSizeOfArchive and DownloadFilesAsync are separate tasks, and only their comments hint that one depends on another: GetCashedFilesAsync speaks of "the others" that are to download, and the two after it speak of "the files to download". Whoever uses the interface has to work out the sequence and repeat it.

The weakest point is the end of the download. DownloadFilesAsync returns a plain Task, and its comment says it ends when the last file has come or one failed. Those are opposite results, and the awaiting code gets the same thing for both. CheckSizeOfArchive does return an answer, but it is easy to drop: ArchiveDownloadFromServerManager awaits it as a bare statement and then goes on to listen and download. So a device without room is not stopped at that line, at least not by the returned value.

I want one operation that takes the pack id and a progress callback, runs the steps in order and returns an outcome. A bool would only move the problem, because a missing list, a full device and a failed file need different messages to the player. A small enum, PackDownloadOutcome, separates them: Completed, Incomplete, NoFileList, NotEnoughSpace and AlreadyRunning.

The obvious home is a new interface member, but FilesDownloader implements this interface and would stop compiling until it gained the same method. A default body in the interface avoids that only where the language version and runtime allow it, which I would have to check. An extension method, DownloadPackAsync, needs neither. It uses only what the interface already offers, so any implementation gets it, including a fake in a test. The binding of IFilesDownloader to FilesDownloader is not affected, and nobody who calls the steps directly sees a difference.

Telling Completed from Incomplete is the delicate part. FileDownloadState might carry a failure, but nothing here tells me how, so I do not build on it. The interface already has GetCurrentDownloaded and GetTotalDownload as a pair of ints, and I compare them as soon as DownloadFilesAsync ends, before versions are recorded, in case recording resets them. Take a pack where the counters stand at 250 of 1000 when one file fails. Today the await simply finishes, exactly as it does at 1000 of 1000. With the new call the first gives Incomplete and the second gives Completed. This assumes the implementation brings the two numbers level on success, which is probably so but still has to be checked in FilesDownloader.

Versions are recorded even after an incomplete download, because the files that did come are worth keeping and a retry should then have less to fetch. GetInfoFromPairs answers false while a download runs, and the existing manager already loops on it, so I loop as well, with Task.Yield between attempts so the thread is not blocked. If an implementation never settled after a failure this would wait for ever, but the existing loop rests on the same promise.

The listener needs care. Listen in FilesDownloader assigns a single field, so a second call replaces the first callback and null clears it. The interface does not say so, and I add that to its comment because the new call depends on it. The callback is set only once there is a file list and enough room, and it is cleared in a finally block, so an exception from the download still reaches the caller without leaving a stale callback behind. When a download is already running the method returns AlreadyRunning before touching the list or the listener. Two calls made close together could both pass that test while the list is still being read; I accept that, since guarding it would need state that an extension method does not have.

Some things stay outside. The file list itself must already be on the device, since LoadPackInfoFromServer only reads it, and the method's comment says so. The bool that comes with the cached files has no stated meaning, so I do not use it. A pack with nothing left to fetch still goes through DownloadFilesAsync, and whether that ends promptly for an empty set is worth checking in the implementation.

Tests can use a fake downloader that records its calls. They should pin the order of the steps, that a false from the size check gives NotEnoughSpace with neither Listen nor DownloadFilesAsync called, that 250 of 1000 gives Incomplete while equal numbers give Completed, that a first false from GetInfoFromPairs leads to another attempt, and that the listener is null afterwards even when the download throws.

@@ -6,6 +6,18 @@
 
 namespace AssetBundleLoader.FilesDownloadManager
 {
+    /// <summary>
+    /// How a pack's download ended. Incomplete means that at least one file did not come.
+    /// </summary>
+    public enum PackDownloadOutcome
+    {
+        Completed,
+        Incomplete,
+        NoFileList,
+        NotEnoughSpace,
+        AlreadyRunning
+    }
+
     /// <summary>
     /// Downloads one or more files to a path and reports progress through FileDownloadState
     /// callbacks.
@@ -35,6 +47,9 @@
         [Il2CppDummyDll.Token(Token = "0x6001298")]
         void StopDownload();
 
+        /// <summary>
+        /// Sets the one progress callback: it replaces the callback before it, and null clears it.
+        /// </summary>
         [Il2CppDummyDll.Token(Token = "0x6001299")]
         void Listen(Action<FileDownloadState> downloadCallback);
 
@@ -57,7 +72,8 @@
         Task<(BundleJsonList, bool)> LoadPackInfoFromServer(int id);
 
         /// <summary>
-        /// The pack's files already kept at their version; the others are to download.
+        /// The pack's files already kept at their version; the others are to download. Comes
+        /// before CheckSizeOfArchive and DownloadFilesAsync, which work on those others.
         /// </summary>
         Task<(string[], bool)> GetCashedFilesAsync();
 
@@ -67,7 +83,8 @@
         Task<bool> CheckSizeOfArchive();
 
         /// <summary>
-        /// Downloads the files to download; ends when the last has come or one failed.
+        /// Downloads the files to download; ends when the last has come or one failed. The task
+        /// does not tell which of the two it was; DownloadPackAsync does.
         /// </summary>
         Task DownloadFilesAsync();
 
@@ -81,4 +98,46 @@
         /// </summary>
         string[] CachedBundlesManager { get; }
     }
+
+    /// <summary>
+    /// Runs the steps of IFilesDownloader that fetch a whole pack, in their order.
+    /// </summary>
+    public static class PackDownloadExtensions
+    {
+        /// <summary>
+        /// Downloads the files of the pack that are not kept yet and keeps their versions. The
+        /// file list must already have been downloaded. The callback is cleared at the end.
+        /// </summary>
+        public static async Task<PackDownloadOutcome> DownloadPackAsync(
+            this IFilesDownloader downloader, int id, Action<FileDownloadState> downloadCallback)
+        {
+            if (downloader.IsDownloading)
+                return PackDownloadOutcome.AlreadyRunning;
+
+            (_, bool hasFileList) = await downloader.LoadPackInfoFromServer(id);
+            if (!hasFileList)
+                return PackDownloadOutcome.NoFileList;
+
+            await downloader.GetCashedFilesAsync();
+            if (!await downloader.CheckSizeOfArchive())
+                return PackDownloadOutcome.NotEnoughSpace;
+
+            downloader.Listen(downloadCallback);
+            try
+            {
+                await downloader.DownloadFilesAsync();
+                bool allCame = downloader.GetCurrentDownloaded >= downloader.GetTotalDownload;
+
+                // The files that came are kept even when another one failed.
+                while (!downloader.GetInfoFromPairs())
+                    await Task.Yield();
+
+                return allCame ? PackDownloadOutcome.Completed : PackDownloadOutcome.Incomplete;
+            }
+            finally
+            {
+                downloader.Listen(null);
+            }
+        }
+    }
 }
